In the profile editors, a new name or message made only of spaces or line breaks passes as real text and goes to the server, leaving the profile looking blank. Such input should be treated like empty input: prompt the player, send nothing. Text with visible characters should be sent as it is today.

Both OnTapChangeName and OnTapChangeMessage decide whether there is anything to send by testing serverString.Length > 0, and only inside that branch do they call ConvertUtil.RemoveNewLine. The check therefore judges the raw text while the request carries the cleaned text. Anything with a length of at least one gets through, including input with nothing readable in it. The comment above the name check promises the enter-name alert for empty input, and a nickname of bare spaces is empty for every practical purpose.

Take a name of three spaces. Today its length is 3, so the loading indicator appears and the three spaces go to ProcessProfileEntity as the nickname. A name that is a single line break has length 1, passes too, and, assuming RemoveNewLine drops the break as its name says, is sent as an empty string. With the cleaned text tested after Trim, both have length 0 and neither reaches the request. A name such as " Mia " still has length 3 after trimming, so it passes.

I clean the text first and test that result, because the value being judged should be the value being sent. Trim is used only for the test: sending the trimmed text would alter names and messages that are accepted now, and nothing calls for that. In the message method I give the cleaned text its own name, newMessage, since the other branch probably declares a local called message for its alert, and C# rejects that clash with an outer variable. I prefer Trim().Length to string.IsNullOrWhiteSpace because older Unity scripting profiles lack the latter.

One consequence to accept is that a player can no longer blank out a message by entering a single space; that follows from treating blank input as empty. RemoveNewLine now also runs on an empty string, which should be harmless but is worth confirming. Tests should pin down that empty, spaces-only and newline-only input makes no request in either method, and that text with surrounding spaces is still sent with those spaces.

@@ -360,10 +360,11 @@
 
 	public void OnTapChangeName()
 	{
-		// Empty input shows the enter-name alert without any server call.
-		if (serverString.Length > 0)
-		{
-			string nicname = ConvertUtil.RemoveNewLine(serverString);
+		// Input that is empty or holds only spaces and newlines shows the enter-name alert without
+		// any server call. Trim is used for the check only; the name is sent with its spaces.
+		string nicname = ConvertUtil.RemoveNewLine(serverString);
+		if (nicname.Trim().Length > 0)
+		{
 			// The current message is resent unchanged, with the placeholder replaced by an empty
 			// string.
 			string message = userMessage.text != DefaultText ? userMessage.text : string.Empty;
@@ -390,13 +391,15 @@
 
 	public void OnTapChangeMessage()
 	{
-		if (serverString.Length > 0)
+		// Input that is empty or holds only spaces and newlines shows the enter-text alert without
+		// any server call. Trim is used for the check only; the message is sent with its spaces.
+		string newMessage = ConvertUtil.RemoveNewLine(serverString);
+		if (newMessage.Trim().Length > 0)
 		{
 			// Sends the name label's current text as the nickname alongside the new message.
 			string nicname = userName.text;
-			string message = ConvertUtil.RemoveNewLine(serverString);
 			LoadingManager.Instance.Show();
-			ProcessProfileEntity(nicname, message, (ProfileData data) => 
+			ProcessProfileEntity(nicname, newMessage, (ProfileData data) => 
 			{
 				LoadingManager.Instance.Hide();
 				userMessage.text = data.comment ?? DefaultText;
